The running-status log keeps every entry forever. Each new message is put in front of the whole existing text, so a monitor left running for days keeps a growing text box and rebuilds it on every status change. The owner of the control should be able to cap how many of the newest lines the log keeps. By default the log should stay unlimited, as it is today.

Today `SetText` builds a timestamped line, "[" + `DateTime.Now` + "]" + s + "\n", and puts it in front of `runningStatusRichTextBox.Text`. Nothing ever drops old content. `UpdateView` calls `SetText` for every `OperationStatusData` that arrives with a non-null first display entry, so on a station that reports often the text only grows. Each call copies the whole string and hands it back to the RichTextBox. The cost of every update therefore rises with how long the window has been open. For a status panel, only the most recent lines matter.

I want a simple option on the control: a maximum line count. Zero or less means no limit, and that is the default, so any window that creates the control as it does today behaves exactly as before. I expose it as a public `MaxLineCount` property with a backing field, marked `DefaultValue(0)`, so the WinForms designer does not write it out unless someone sets it. The limit could be a constructor argument instead. I avoid that because the constructor is where the control first registers with both controllers, and changing its signature would ripple into every window that builds this control. I also considered capping the text by characters. Lines fit a log better, because every entry ends with "\n".

The trimming lives in `SetText`, since that method is the only one that writes log lines to the text box. I build the new text first. If a limit is set, I walk forward to the `maxLineCount`-th "\n" and cut everything after it, then assign once. The rules for the result are:
- If there are fewer newlines than the limit, `IndexOf` returns -1 and the text stays whole.
- If the text holds exactly the limit, the last newline is the final character, so nothing is cut.

The log is newest-first, so keeping the prefix keeps the newest entries. A status string that itself contains "\n" counts as more than one line. That is acceptable, because the cap is meant to bound the size, not to count messages exactly. Changing the property does not trim the existing text at once. The limit takes effect on the next `SetText` call.

Here is an example with a limit of 2. The box already holds "[t2]B\n[t1]A\n", and `SetText("C")` runs.
- Under the present lines the box becomes "[t3]C\n[t2]B\n[t1]A\n".
- Under the new lines the first newline sits at index 5 and the second at index 11. The text is cut to "[t3]C\n[t2]B\n".

With the default of 0 the same call gives the three-line result exactly as now. The comment in `SetText` needs a sentence about the trimming so it stays accurate.

A test should pin down four things:
- The default leaves every line in place.
- A limit of 2 keeps exactly the two newest entries after three calls.
- A count equal to the limit is not truncated.
- A negative value behaves like no limit.

@@ -9,6 +9,20 @@
     {
         //本体
         Controller.ControllerManager manager;
+
+        //ログに残す最大行数(0以下で無制限)
+        int maxLineCount = 0;
+
+        /// <summary>
+        /// ログに残す最新行の最大数です。0以下の場合は無制限です。
+        /// 次の SetText の呼び出し時に適用されます。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxLineCount
+        {
+            get { return maxLineCount; }
+            set { maxLineCount = value; }
+        }
 
         /// <summary> 
         /// 必要なデザイナー変数です。
@@ -29,8 +43,26 @@
         public void SetText(string s)
         {
             // New lines are prepended and the whole text is rebuilt each call; for example,
-            // "[t1]A\n" then "B" gives "[t2]B\n[t1]A\n".
-            runningStatusRichTextBox.Text = "[" + System.DateTime.Now.ToString() + "]" + s + "\n" + runningStatusRichTextBox.Text;
+            // "[t1]A\n" then "B" gives "[t2]B\n[t1]A\n". When MaxLineCount is above zero, only that
+            // many of the newest lines are kept.
+            string text = "[" + System.DateTime.Now.ToString() + "]" + s + "\n" + runningStatusRichTextBox.Text;
+            if (maxLineCount > 0)
+            {
+                int index = -1;
+                for (int i = 0; i < maxLineCount; i++)
+                {
+                    index = text.IndexOf('\n', index + 1);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+                }
+                if (index >= 0 && index + 1 < text.Length)
+                {
+                    text = text.Substring(0, index + 1);
+                }
+            }
+            runningStatusRichTextBox.Text = text;
         }
 
 
